MFRegularPolygon gives its users only one measurement, the outer diameter. Anyone who needs the width across the flats, the length of a side, the perimeter or the area of the polygon has to work out the trigonometry themselves, and it is easy to mix up the circle through the corners with the circle inside the sides. Let callers ask the wrapper for these four values for a side count they supply, in the units of the outer diameter. A count that cannot form a polygon should be refused with an argument exception. Existing members must behave as they do today.

The only measurement I find on this wrapper is GetOuterDiameter, which hands the pointer from getFRegularPolygon to Module1.FRegularPolygon_GetOuterDiameter and returns the number it gets back. For a round feature one diameter would be enough. For a regular polygon it is only half of the description: the distance across the flats, the side length, the perimeter and the area all depend on the number of sides as well, and nothing in this code combines the two.

The consequence is that each consumer has to do the geometry outside the class. The formulas are short, but they invite two classic slips: using the full central angle where half of it is needed, and treating the diameter as if it were a radius. Somebody choosing a tool for a hexagonal pocket cares about the flats, not the corners, so a slip there gives a plausible but wrong size. The type that represents the polygon is the right home for that arithmetic.

The first question is where the side count comes from. The native polygon probably knows it, but I know of no entry point in Module1 that reports it, and I do not want to guess at a name or at a field layout behind FRegularPolygon. So the side count becomes a parameter of each new method. That is honest about what the wrapper knows, and if a native accessor is confirmed later, parameterless forms can be added beside these without breaking anybody.

The second question is what the outer diameter means. I read it as the diameter of the circle through the corners, which is the usual sense for a regular polygon and the one that the word outer suggests. The native routine probably measures exactly that, but it still has to be checked against a polygon of known size, because everything derived here rests on it. I state the reading in the comments on the new members, so that a caller can see the assumption too.

With D as the outer diameter, n as the side count and h as pi divided by n, the inner diameter is D times cos h and a side is D times sin h. The perimeter is n sides. The area is one eighth of n times D squared times the sine of twice h. I could build the area from the perimeter and the inner diameter instead, but each of those reads the outer diameter for itself, so the result would need two native calls where one is enough. The direct formula reads it once.

A worked example makes this concrete. Take a polygon whose outer diameter comes back as 20. Today the caller receives 20 and nothing more. With the new members and a side count of 6, GetInnerDiameter gives about 17.32, GetSideLength gives 10, GetPerimeter gives 60 and GetArea gives about 259.81, apart from the usual floating-point rounding. For a square with an outer diameter of 10, the side and the inner diameter are both about 7.07, the perimeter is about 28.28 and the area is 50. The square is a handy check, since its side and its width across the flats must agree.

Side counts below three do not describe a polygon. Zero would divide pi by zero and feed an infinity to the sine, and one or two would produce finite numbers that look like answers but mean nothing. I therefore reject anything under three with ArgumentOutOfRangeException, which carries the parameter name and the offending value. The check sits in the one private helper that computes h, so the four methods cannot disagree about it. Each method gets the angle before it asks for the diameter, so a bad count fails before any native call is made.

At the other end there is no upper limit. As n grows, the inner diameter approaches the outer one and the perimeter approaches pi times D, which is the correct limit, and the multiplications are done in double, so a large int does not overflow. A zero diameter simply yields zero for everything. I do not filter the native value, because GetOuterDiameter does not either, and the derived numbers should reflect whatever it reports.

All four methods go through this.GetOuterDiameter rather than calling Module1 again. That method is virtual, so a subclass that supplies its own diameter gets matching derived values with no further work. I make the new methods virtual as well, in keeping with the measurement that is already there. The helper is static and private, because it depends only on the count. I spell out global::System.Math in full so that the call cannot be caught by some other name within the enclosing ZalviRio namespaces.

Compatibility is simple, since this only adds members. The pointer access, the release and the IsDisposed property keep their code. Callers that construct the wrapper from a native pointer, including the one that wraps a copied polygon and returns null for a null pointer, go on compiling and receive the same object. I leave IMFRegularPolygon alone, because extending it would force every other implementer to follow; that means the new values are reached through the class and not through the interface. It still has to be checked that MGFeature has no member with one of these names and parameters, which would draw a hiding warning.

Tests should pin the hexagon and the square above with a small tolerance, preferably through a subclass that overrides GetOuterDiameter to return a fixed number, so that the arithmetic is exercised apart from the native measurement. One more case with a triangle guards the lower bound: an outer diameter of 20 must give an inner diameter of 10. Side counts of 2, 0 and a negative number should each throw from all four methods, and the override should not have been called when they do. Finally, one test against a real native polygon of known size should confirm that the outer diameter is indeed taken across the corners.

@@ -3,6 +3,8 @@
  * GetPointer and getFRegularPolygon read the pointer through that handle, and GetOuterDiameter
  * passes it to Module1 to compute the value natively. IsDisposed and releasePtr forward to the
  * handle, and disposal runs the base cleanup before disposing the handle.
+ * GetInnerDiameter, GetSideLength, GetPerimeter and GetArea derive the remaining dimensions
+ * from GetOuterDiameter and a side count that the caller supplies.
  */
 namespace ZalviRio.Feature
 {
@@ -24,12 +26,37 @@
         /// </summary>
         readonly RegularPolygonHandle m_FRegularPolygon;
         
+        /// <summary>
+        /// The fewest sides that can enclose an area.
+        /// </summary>
+        const int MinimumSideCount = 3;
+        
         public virtual unsafe double
         /* System.Double   */ GetOuterDiameter()
         {
             // No IsDisposed check runs first, so the pointer from getFRegularPolygon goes to
             // FRegularPolygon_GetOuterDiameter as it is, even after release.
             return Module1.FRegularPolygon_GetOuterDiameter(this.getFRegularPolygon());
+        }
+        
+        /// <summary>
+        /// Diameter of the circle that touches the middle of every side. The outer diameter is
+        /// taken as the circle through the corners. For an even side count this is the width
+        /// across the flats.
+        /// </summary>
+        public virtual double GetInnerDiameter(int sideCount)
+        {
+            double halfAngle = GetHalfCentralAngle(sideCount);
+            return this.GetOuterDiameter() * global::System.Math.Cos(halfAngle);
+        }
+        
+        /// <summary>
+        /// Length of one side, with the outer diameter taken as the circle through the corners.
+        /// </summary>
+        public virtual double GetSideLength(int sideCount)
+        {
+            double halfAngle = GetHalfCentralAngle(sideCount);
+            return this.GetOuterDiameter() * global::System.Math.Sin(halfAngle);
         }
         
         public override unsafe void* GetPointer()
@@ -48,6 +75,27 @@
             return ((FRegularPolygon*)(this.GetPointer()));
         }
         
+        /// <summary>
+        /// Total length of all sides, in the units of the outer diameter.
+        /// </summary>
+        public virtual double GetPerimeter(int sideCount)
+        {
+            return sideCount * this.GetSideLength(sideCount);
+        }
+        
+        /// <summary>
+        /// Area enclosed by the sides, in the squared units of the outer diameter, which is
+        /// taken as the circle through the corners.
+        /// </summary>
+        public virtual double GetArea(int sideCount)
+        {
+            // Reads the outer diameter once; going through GetPerimeter and GetInnerDiameter
+            // would make two native calls.
+            double halfAngle = GetHalfCentralAngle(sideCount);
+            double outerDiameter = this.GetOuterDiameter();
+            return 0.125 * sideCount * outerDiameter * outerDiameter * global::System.Math.Sin(2.0 * halfAngle);
+        }
+        
         public override bool IsDisposed
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -60,6 +108,18 @@
         public static unsafe MFRegularPolygon GcNew(FRegularPolygon* pNative)
         {
             return new MFRegularPolygon(pNative);
+        }
+        
+        /// <summary>
+        /// Half of the angle, in radians, that one side spans as seen from the centre.
+        /// </summary>
+        static double GetHalfCentralAngle(int sideCount)
+        {
+            if (sideCount < MinimumSideCount)
+            {
+                throw new ArgumentOutOfRangeException("sideCount", sideCount, "A polygon needs at least three sides.");
+            }
+            return global::System.Math.PI / sideCount;
         }
         
         public unsafe void Reserved()
